An AQM start may lack its duration, its call type or both; one composer even sends a start that carries neither. When two such starts describe the same session, nothing joins what each of them knows, so every caller has to pick the values apart and decide alone what a disagreement means. It should be possible to see which values a start has, and to join two partial starts into one. Starts that disagree on a value both carry must be refused, not silently resolved. Text, hash, ordering and data bag contents stay as they are.

This class holds two values, and both may be absent. The header says that the text, the hash and the comparison tolerate a null duration and an absent call type, and a comment in ToString notes that neither constructor checks the duration. Partial starts are therefore a normal state here and not an error. What is missing is any way to work with that state beyond printing, hashing, ordering or storing it.

The need is real in the program. One composer builds its start from a duration and its own call type, while another sends a start built from two nulls. A consumer that meets both kinds for one session has to read the properties, test each for null, choose between them and call the constructor again. The rule for choosing belongs with the values, because otherwise each consumer probably invents a slightly different one.

The same question, whether a value is known, is also asked in several spellings today. The data bag getter uses HasValue on the call type, ToString compares both values with null, and GetHashCode writes the null on the left for the duration and uses a conditional for the call type. They all agree, but combining would add yet another round of such tests. I prefer to give the question one answer in HasDuration and HasCallType and let the existing members ask those.

On top of that sits IsComplete, which is true only when both values are known. It is the natural question for someone collecting pieces: a complete start has nothing left to fill in. It is derived from the other two properties and stores nothing, so the duration and the call type remain the only state and there is no flag that could drift away from them.

The central decision is what to do when both starts know a value and the values differ. Letting the receiver win, or the argument, would be shorter, but it would hide a contradiction and make the result depend on which start happens to be on the left. Two durations that differ probably mean the starts do not belong together at all. CombineWith therefore throws an ArgumentException in that case, and ConflictsWith lets a caller ask beforehand when a disagreement is an expected outcome.

What counts as differing should match what the class already regards as different. OnCompareTo orders by CompareHelper.CompareObject for the duration and CompareHelper.CompareNullable for the call type, so I move those two calls into small private methods and use them from both sides. Two starts that compare as equal can then never be in conflict, and if the ordering of either value is ever refined, the conflict check follows without anyone having to remember it.

The comparison alone is not enough for the conflict check, though. An absent value against a present one must order one way or the other, so a nonzero result does not by itself mean disagreement. ConflictsWith looks at a value only when both sides have it. A start with neither value conflicts with nothing, which is exactly what the start built from two nulls needs.

I considered a constructor that takes a data bag together with a start to fall back on, since the class can already be read from a bag. That would be a trap. An existing caller writes new AqmStartInformation(null, null), and a second constructor with two nullable parameters would make that call ambiguous, so it would stop compiling. A named method avoids the problem, and a start read from a bag can be combined just as well afterwards.

Opening the setters is the other obvious route, and I reject it too. The call type setter is private, and the hash is computed from both values, so filling in a start that already sits in a hashed collection would leave it under the wrong hash. CombineWith returns a new instance and leaves both inputs untouched, which also means a start that has already been sent keeps what it was sent with.

Take one start with a duration of 20 seconds and no call type, and another with no duration and Telephone. Under the present lines the two can be printed, hashed and ordered, but nothing yields a start with both values. Under the new lines ConflictsWith is false, because neither value is known on both sides, and CombineWith gives a start with 20 seconds and Telephone whose IsComplete is true. Calling it the other way round gives the same two values.

Now take the 20 second start and one with 30 seconds and Telephone. Both know the duration and the comparison is not zero, so ConflictsWith is true and CombineWith throws, although the call type alone would have fitted. I do not want a half-combined result there. With 20 seconds on both sides there is no conflict, and the result takes the receiver's duration and the other start's call type. Whether the same length written in different units compares as equal is up to Duration; the ordering relies on that already.

A null argument is a caller's mistake and not an empty start, because an empty start can be expressed with two nulls. ConflictsWith throws ArgumentNullException for it, and CombineWith asks ConflictsWith first, so it fails the same way before it touches the argument. More than two starts need no extra support: the calls can be chained, and the first disagreement stops the chain.

The existing members must not change in effect. The bag getter still adds the call type entry only when there is one, and the duration is still added unconditionally. GetHashCode still begins at 0 and mixes in only what is present, so a start with neither value still hashes to 0; replacing the conditional with a plain test merely drops an XOR with 0. OnCompareTo still looks at the call type only after the durations compare as equal. The header comment should mention combining, since it describes what the class offers.

Tests should pin down the combinations of known and unknown for each value: both sides empty, one side known, both known and equal, both known and different. The case of equal durations with differing call types deserves its own test, because it exercises the second half of the conflict check. I would also assert that combining with an empty start gives a start equal to the first, that both inputs are unchanged afterwards, that null is refused by both methods, and that IsComplete is false as long as either value is absent. For the members that only change their wording, a check that the hash of an empty start is 0 and that a bag without a call type has one entry is enough.

@@ -2,7 +2,8 @@
  * Carries the duration and optional call type of an AQM start. It is built from explicit values or
  * read straight from a complex event data bag, and Data writes it back to a bag. ToString,
  * GetHashCode and OnCompareTo all tolerate a null duration and an absent call type, and comparison
- * orders by duration, then by call type.
+ * orders by duration, then by call type. Two starts that each know only some of the values can be
+ * combined into a new one, unless they disagree on a value that both of them know.
  */
 using System;
 using NORRIRA.Refinement.Contract;
@@ -49,7 +50,7 @@
                 // only when it has a value, so a bag without a call type has one entry.
                 data.Add(DurationKey, this.Duration);
 
-                if (this.CallType.HasValue)
+                if (this.HasCallType)
                 {
                     data.Add(CallTypeKey, this.CallType);
                 }
@@ -70,18 +71,39 @@
             private set { this.callType = value; }
         }
 
+        /// <summary>
+        /// HasDuration and HasCallType decide what counts as a known value for the whole class.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return this.Duration != null; }
+        }
+
+        public bool HasCallType
+        {
+            get { return this.CallType.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both values are known, so combining with another start can add nothing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.HasDuration && this.HasCallType; }
+        }
+
         public override string ToString()
         {
             var builder = new System.Text.StringBuilder();
 
             // Duration may be null here, since neither constructor checks it.
-            if (Duration != null)
+            if (this.HasDuration)
             {
                 builder.AppendFormat("Duration: {0} msec", this.Duration.ToString(Unit.Milli, 3));
                 builder.AppendLine();
             }
 
-            if (CallType != null)
+            if (this.HasCallType)
             {
                 // Only Telephone maps to "TELEPHONE"; every other call type value is printed as
                 // "VIDEO TELEPHONY".
@@ -97,14 +119,48 @@
             // value hashes to 0.
             int result = 0;
 
-            if (null != Duration)
+            if (this.HasDuration)
             {
                 result ^= Duration.GetHashCode();
             }
 
-            result ^= CallType == null ? 0 : CallType.GetHashCode();
+            if (this.HasCallType)
+            {
+                result ^= CallType.GetHashCode();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when both starts know a value and disagree on it. A value that only one of them
+        /// knows is never a conflict.
+        /// </summary>
+        public bool ConflictsWith(AqmStartInformation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return (this.HasDuration && other.HasDuration && this.CompareDuration(other) != 0)
+                || (this.HasCallType && other.HasCallType && this.CompareCallType(other) != 0);
+        }
+
+        /// <summary>
+        /// Returns a new start with the values known to either side; neither input is changed.
+        /// Conflicting starts are refused, so no known value is ever dropped silently.
+        /// </summary>
+        public AqmStartInformation CombineWith(AqmStartInformation other)
+        {
+            if (this.ConflictsWith(other))
+            {
+                throw new ArgumentException("The AQM starts disagree on a value and cannot be combined.", "other");
+            }
+
+            return new AqmStartInformation(
+                this.HasDuration ? this.Duration : other.Duration,
+                this.HasCallType ? this.CallType : other.CallType);
         }
 
         protected override int OnCompareTo(AqmStartInformation other)
@@ -119,14 +175,26 @@
             }
 
             // The call type is consulted only when the durations compare equal.
-            result = CompareHelper.CompareObject<Duration>(this.Duration, other.Duration);
+            result = this.CompareDuration(other);
 
             if (result == 0)
             {
-                result = CompareHelper.CompareNullable<VoiceQualityCallType>(this.CallType, other.CallType);
+                result = this.CompareCallType(other);
             }
 
             return result;
+        }
+
+        // Ordering and conflict detection share these two, so starts that compare equal never
+        // conflict.
+        private int CompareDuration(AqmStartInformation other)
+        {
+            return CompareHelper.CompareObject<Duration>(this.Duration, other.Duration);
+        }
+
+        private int CompareCallType(AqmStartInformation other)
+        {
+            return CompareHelper.CompareNullable<VoiceQualityCallType>(this.CallType, other.CallType);
         }
     }
 }
